The query-string helper in the WOPI project can only strip one parameter per call. To clean several parameters from a url, such as a token plus a session or context value, a caller has to chain calls, and each call parses the url and rebuilds it. I want one public call that takes a url and any number of parameter names and returns the url without all of them. It should ignore blank names, and leave the url unchanged when no usable name is given. Existing single-key calls must keep behaving exactly as they do today.

Today `RemoveQueryString(String url, string key)` returns `url ?? string.Empty` when either argument is null or empty. Otherwise it builds a `Uri`, parses `uri.Query` with `HttpUtility.ParseQueryString`, calls `qscoll.Remove(key)`, and rebuilds the url from `uri.GetLeftPart(UriPartial.Path)`, adding `?` and the re-serialised collection only when something is left. It handles one key per call.

Removing several parameters therefore means nesting or chaining calls. Each pass builds a new `Uri`, parses the query again and formats it again, so the url is re-encoded once per key. The result comes out right, but the call sites are clumsy and the work is repeated. This helper exists to clean WOPI-style urls, which often carry more than one parameter a host wants to drop, so removing several keys at once is a natural addition.

I'll add a public method that accepts the url plus `params string[] keys`, parses once, removes every non-empty key, and rebuilds once. I'm giving it its own name, `RemoveQueryStringKeys`, rather than overloading `RemoveQueryString`. An overload `(string, params string[])` next to `(String, string)` would make a call like `RemoveQueryString(url, null)` ambiguous, because a bare null converts equally well to `string` and to `string[]`. Any existing caller writing that would stop compiling. A separate name keeps every current call unchanged.

The single-key method then delegates to the new one. I'll keep its own guard for an empty key, returning `url ?? string.Empty`, so that case never reaches the parser and behaves exactly as now. For a non-empty key it calls the new method with that one key. The new method's guard returns `url ?? string.Empty` for a null or empty url, so a null url with a real key still yields an empty string. A url that is not absolute still throws from `new Uri(url)`, as before. The rebuild lines stay as they are and now close out the new method, so the result for one key is the same string as today, byte for byte.

The new method needs its own answer for unusable input. If `keys` is null, empty, or holds only null or empty names, I return the url unchanged without parsing it. I check this with `Array.TrueForAll(keys, string.IsNullOrEmpty)`, which is true for an empty array. This matches how the single-key method treats an empty key: it leaves the url untouched rather than normalising it through `Uri` and the query collection. When the array mixes real and blank names, the blank ones are skipped inside the loop and the real ones are removed. Skipping matters because `NameValueCollection.Remove(null)` would otherwise drop the entries parsed from value-less parameters, which is not what a blank name should mean.

Take an absolute url whose query is `a=1&b=2&c=3`. Today, dropping `a` and `c` takes two calls: the first gives the path with `?b=2&c=3`, and the second gives the path with `?b=2`. With the new method, one call with `"a", "c"` gives the path with `?b=2` directly, after a single parse. If the call were `"a", "b", "c"`, the collection would end up empty, so the result is the bare `GetLeftPart(UriPartial.Path)` value with no trailing `?`, the same as the existing code gives when the last parameter goes. A call with only `""` and `null` returns the original url string untouched.

Other behaviour stays the same. Key matching follows the collection that `ParseQueryString` returns, and `Remove` still drops every value stored under a key. The fragment is still not carried over, because the rebuild lines are unchanged. I'm not touching the comment about `UriBuilder`. I'll adjust the guard comments so each method describes its own early return.

Tests should pin the single-key method's outputs for a null url, an empty key, a missing key, and a present key, all equal to today's values. For the new method, tests should cover removing two of three keys, removing all keys with no trailing `?`, a mix of blank and real names, an all-blank array returning the input unchanged, and a relative url with a real key still throwing.

@@ -118,8 +118,26 @@
         public static string RemoveQueryString(String url, string key)
         {
 
-            // A null url yields an empty string, and an empty key returns url unchanged.
-            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(key))
+            // An empty key returns url unchanged (a null url yields an empty string).
+            if (string.IsNullOrEmpty(key))
+            {
+                return url ?? string.Empty;
+            }
+
+            return RemoveQueryStringKeys(url, key);
+        }
+
+        /// <summary>
+        /// Method for removing several key/value pairs from a query-string in a url in one pass.
+        /// </summary>
+        /// <param name="url">Url including the query-string</param>
+        /// <param name="keys">Names of the keys to be removed including their values; null or empty names are ignored</param>
+        /// <returns>A new url where the key/value pairs are removed</returns>
+        public static string RemoveQueryStringKeys(String url, params string[] keys)
+        {
+
+            // A null url yields an empty string. Without any non-empty key, url is returned unchanged.
+            if (string.IsNullOrEmpty(url) || keys == null || Array.TrueForAll(keys, string.IsNullOrEmpty))
             {
                 return url ?? string.Empty;
             }
@@ -127,8 +145,14 @@
             // Throws for relative URLs, so url must be absolute.
             var uri = new Uri(url);
             var qscoll = HttpUtility.ParseQueryString(uri.Query);
-            // Removes every value stored under key.
-            qscoll.Remove(key);
+            foreach (var key in keys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    // Removes every value stored under key.
+                    qscoll.Remove(key);
+                }
+            }
 
             // UriBuilder would always append the url-encoded 
             // question mark *even* if there is no querystring to display.
